The bouncy ball's bouncing gives up too early and reaches too far. After a hit, it turns toward the nearest enemy it has not hit yet, however far away that enemy is. So in a thin crowd it can streak across the whole arena. Once it has hit every enemy, it flies off in a random direction, even with enemies right next to it that it could hit again.

Bounces should be limited to a configurable range, where the default keeps today's unlimited reach. When nothing new is within reach, the ball should be able to start over on the enemies around it. Only the enemy it just hit should be skipped. It should fly off randomly only when there is truly nothing to turn to.

Today `OnHitRegistered` adds the hit enemy to `m_hitList` and asks `Enemy.GetClosestEnemyExcludingList(m_hitList, transform.position)` for the next target. If that returns an enemy, the new velocity points at it whatever the distance. If it returns nothing, a direction comes from `Random.insideUnitCircle`, with the zero-vector case nudged so that `x` becomes 1. After that, the speed rule multiplies the current speed by `slowdownOnHitMultiplier` and floors it at 30% of `m_startSpeed`. The list is only cleared in `SetMovement`, so within one launch an enemy that has been hit is never chosen as a target again.

That gives two weaknesses. First, there is no notion of reach. If the nearest unhit enemy is at the other edge of the screen, the ball turns and travels all that way, and usually passes through nothing useful on the way. Second, the random fallback kicks in as soon as every enemy has been hit once. Take three enemies A, B and C standing close together. The ball hits A, then B, then C, and the list holds all three. `GetClosestEnemyExcludingList` then returns null and the ball wanders off randomly, even though A and B are a step away. Because the speed floor keeps it moving, it then drifts aimlessly instead of working the cluster.

I want the next-target choice to be a small decision of its own, so I am pulling it into a `FindNextTarget(Enemy)` helper that `OnHitRegistered` calls. The first step stays as it is: take the closest enemy not yet hit. It is only accepted if it passes a new range check, `IsInBounceRange`. That check compares squared distances against a serialized `maxBounceRange`. A value of zero or less means no limit, and zero is the default, so existing prefabs keep unlimited reach until someone tunes it.

When that first candidate fails, because there is none or it is too far, the helper can start a new round. It clears `m_hitList` and puts back only the enemy just hit, so the ball never turns straight back into the thing it is touching. Then it asks for the closest enemy again, under the same range check. This is controlled by a serialized `restartWhenAllHit` flag. It defaults to true because this behaviour is what the feature is for, but a designer who wants the old one-pass ball can turn it off. The restart is also skipped when the list holds one entry or fewer. In that case clearing it and re-adding the last hit would exclude exactly the same set, so the second query could not find anything new.

I considered the simpler approach of just dropping the "not yet hit" exclusion once everything has been hit, and excluding nothing. That would let the ball pick the enemy it is currently overlapping, which sits at distance roughly zero. It would stall on it or re-trigger the same hit over and over. Keeping the last hit excluded avoids that.

I also considered applying the range to the launch in `SetMovement`. The launch aims from the player, not from the ball, and the task is about bounces, so I leave the launch alone. The random fallback moves into a small static `GetRandomDirection` method with the same zero-vector nudge, so `OnHitRegistered` now reads as "target or random". The comment about leaving out earlier targets moves with the query into the helper and now says "this round" rather than the whole launch. The header comment also has to change: it currently says the ball always turns to the nearest unhit enemy, which stops being true.

Worked examples help pin down the behaviour. Take A, B and C with `maxBounceRange` at 0 and the flag on. After hitting C, the list is [A, B, C] and the first query returns null. Since the count is 3, the list becomes [C] and the second query returns whichever of A and B is closer, so the ball bounces back into the group. Now take `maxBounceRange` of 5 with a single enemy D, hit first, and the only other enemy E at distance 12. The first query returns E, which fails the range check. The count is 1, so there is no restart, the helper returns null, and the ball flies in a random direction instead of crossing 12 units to E. Under the present code, the first case goes random and the second heads for E.

The restart also interacts with the case where the closest unhit enemy is out of range but some already-hit enemies are in range. There the restart picks the nearest in-range enemy other than the last hit. If even that closest one is out of range, nothing else can be in range, so returning null is correct. Duplicates in the list, for example when a randomly wandering ball hits the same enemy twice, are harmless: they just raise the count, and the clear removes them. The speed rule is untouched, so each bounce still multiplies by the slowdown and respects the 30% floor. A ball that keeps cycling a cluster will therefore settle at that floor rather than speeding up.

`GetComponent<Enemy>()` is now stored in a local so the same reference goes into the list and into the helper. A null there would behave the same as before in the list. In the restart it would simply mean nothing is excluded besides a null entry, and that still has to be checked against how `GetClosestEnemyExcludingList` treats nulls, though it probably just never matches one.

A test should pin down a few things. With three clustered enemies, the fourth bounce targets one of the first two and never the one just hit. With a positive range, a lone far enemy is not chosen. With the flag off, the old random fallback returns after the last enemy is hit. And `SetMovement` still starts each launch with an empty list.

@@ -1,6 +1,8 @@
 /*
  * A ball hitbox aimed at the enemy closest to the player when launched. After each hit it turns
- * toward the nearest enemy it has not yet hit, and slows down a little with each bounce. Hits
+ * toward the nearest enemy within bounce range that it has not yet hit this round. Once every
+ * enemy in range has been hit it can start a new round that skips only the enemy just hit, and
+ * with nothing to turn to it flies off in a random direction. It slows down with each bounce. Hits
  * arrive through the onHit handler added in Awake. The hit list is cleared on every launch, and
  * each launch also gives the sprite a random hue.
  */
@@ -14,6 +16,15 @@
     {
         [SerializeField]
         private float slowdownOnHitMultiplier = 0.8f;
+
+        // How far the ball looks for its next target after a hit. Zero or less means no limit.
+        [SerializeField]
+        private float maxBounceRange = 0f;
+
+        // When every enemy in range has been hit, start over and allow earlier targets again,
+        // skipping only the enemy just hit.
+        [SerializeField]
+        private bool restartWhenAllHit = true;
     
         private List<Enemy> m_hitList = new List<Enemy>(20);
     
@@ -50,25 +61,18 @@
 
         private void OnHitRegistered(GameObject a_enemyHit)
         {
-            m_hitList.Add(a_enemyHit.GetComponent<Enemy>());
+            Enemy enemyHit = a_enemyHit.GetComponent<Enemy>();
+            m_hitList.Add(enemyHit);
         
             Vector2 nextTargetPosition;
-            // Leaves out every enemy already hit during this launch, so the ball doesn't bounce
-            // back to an earlier target.
-            Enemy closestEnemy = Enemy.GetClosestEnemyExcludingList(m_hitList, transform.position);
-            if (closestEnemy)
+            Enemy nextTarget = FindNextTarget(enemyHit);
+            if (nextTarget)
             {
-                nextTargetPosition = (closestEnemy.transform.position - transform.position);
+                nextTargetPosition = (nextTarget.transform.position - transform.position);
             }
             else
             {
-                nextTargetPosition = Random.insideUnitCircle;
-                // insideUnitCircle can return the zero vector, which would normalize to zero and
-                // stop the ball; setting x to 1 gives it a direction.
-                if (nextTargetPosition.sqrMagnitude == 0)
-                {
-                    nextTargetPosition.x++;
-                }
+                nextTargetPosition = GetRandomDirection();
             }
         
             // Each hit multiplies the speed by the slowdown factor, but the speed never drops
@@ -76,6 +80,46 @@
             // and never goes below 3.
             Velocity = nextTargetPosition.normalized * 
                        Mathf.Max(m_startSpeed * 0.3f, Velocity.magnitude * slowdownOnHitMultiplier);
+        }
+
+        private Enemy FindNextTarget(Enemy a_lastHit)
+        {
+            // Leaves out every enemy already hit during this round, so the ball doesn't bounce
+            // back to an earlier target.
+            Enemy closestEnemy = Enemy.GetClosestEnemyExcludingList(m_hitList, transform.position);
+            if (IsInBounceRange(closestEnemy))
+            {
+                return closestEnemy;
+            }
+
+            // Nothing new in range. If other enemies were hit before this one, start a new round
+            // that skips only the enemy just hit, so the ball keeps bouncing between nearby
+            // enemies instead of drifting off.
+            if (!restartWhenAllHit || m_hitList.Count <= 1)
+            {
+                return null;
+            }
+
+            m_hitList.Clear();
+            m_hitList.Add(a_lastHit);
+            closestEnemy = Enemy.GetClosestEnemyExcludingList(m_hitList, transform.position);
+            return IsInBounceRange(closestEnemy) ? closestEnemy : null;
+        }
+
+        private bool IsInBounceRange(Enemy a_enemy)
+        {
+            if (!a_enemy)
+            {
+                return false;
+            }
+
+            if (maxBounceRange <= 0)
+            {
+                return true;
+            }
+
+            return (a_enemy.transform.position - transform.position).sqrMagnitude <=
+                   maxBounceRange * maxBounceRange;
         }
 
         private void SetRandomColor()
@@ -91,5 +135,18 @@
         
             m_sprite.color = randomColor;
         }
+
+        private static Vector2 GetRandomDirection()
+        {
+            Vector2 direction = Random.insideUnitCircle;
+            // insideUnitCircle can return the zero vector, which would normalize to zero and
+            // stop the ball; setting x to 1 gives it a direction.
+            if (direction.sqrMagnitude == 0)
+            {
+                direction.x++;
+            }
+
+            return direction;
+        }
     }   
 }
